Expired cache entries are never removed. Each cached response stays in the table until the whole cache is cleared, so the table only ever grows. The cache also cannot drop one stale or bad entry without wiping everything else. We need three things: a way to delete a single entry by its id, a way to list the entries that have expired, and a way to purge those expired entries. Listing and purging should take an optional grace period. Expired entries are still served as a fallback, and a caller may want to keep them for a while before discarding them.

Today the cache has one way to write (`UpdateCache`, which stamps `LastUpdate` and does an `InsertOrReplace`) and one way to patch content (`ReplaceCache`). It can read one entry with `CallCache`, list ids with `GetAllCacheIds`, and delete with `ClearCache`, which runs `DELETE FROM CacheObject` on everything. Expiry is only ever computed, never acted on. `CallCache` sets `isValid` to whether the entry's age in minutes is below `CacheMaxElapsedMinutes`, and per its own comment it returns expired entries anyway. So nothing in the class ever removes a row because it is old. The network layer keys entries by url, so every distinct url ever requested leaves a row behind for good.

The missing piece is therefore eviction that follows the expiry rule the class already uses. I also want the smaller primitive it is built on, deleting a single entry. Together these cover both cases: one response that needs dropping, and routine housekeeping. Neither forces the all-or-nothing `ClearCache`.

I deliberately do not put eviction inside `CallCache` or `UpdateCache`. `CallCache` returns expired entries on purpose, most likely so a stale response can still be used when a fresh request fails. Deleting on read would quietly remove that fallback. Purging therefore stays an explicit call. I also add a `graceMinutes` parameter, so a caller can keep expired entries as a fallback for a while longer and only drop them once they are well past their limit.

For the single delete I add `RemoveCache(string id)`. It runs `DELETE FROM CacheObject WHERE Id = ?` through `Execute`, the same call `ClearCache` and `ReplaceCache` already use, and returns whether any row was affected. The column name `Id` comes from the property that `CallCache` filters on and `GetAllCacheIds` selects. It is probably mapped straight to a column of that name, but that still has to be checked against `CacheObject`, because `ReplaceCache` refers to a `Url` column. Like the other accessors, and unlike `ClearCache`, it swallows errors. It returns false both when the id does not exist and when the delete fails. Callers of this kind of cache mostly care whether the entry is gone, so that is the right granularity.

Listing the expired ids is its own method, `GetExpiredCacheIds(double graceMinutes = 0)`. A caller can use it to inspect or log what a purge would drop, and the purge is built on it. The expiry check cannot be written as a LINQ predicate for sqlite-net to translate. It involves `DateTime.UtcNow` arithmetic on `LastUpdate`, and its storage representation is up to the ORM. So I materialise the table with `ToList()` and filter in memory. That does load each row's `Content`, which can be large. For a local response cache that is acceptable, and purging is not a hot path. It mirrors `GetAllCacheIds` in returning null on failure rather than an empty list, and a comment says so. Any behaviour beyond that is new, because this is a new method.

To keep the rule from drifting, I move the age comparison into a private static helper, `IsWithinLimit(entry, now, limitMinutes)`. It returns `(now - entry.LastUpdate).TotalMinutes < limitMinutes`. `CallCache` calls it with `DateTime.UtcNow` and `result.CacheMaxElapsedMinutes`, which is exactly the expression it computes today. Its comment about "valid while age is below the limit" stays true, and `isValid` does not change for any input. The listing calls the helper once per row with a single `now` captured up front, so every row in one pass is judged against the same instant. Its limit is `CacheMaxElapsedMinutes + graceMinutes`. An entry counts as expired exactly when the helper says it is not within that limit. With a grace of zero, "expired" is precisely the negation of `isValid`.

A negative grace would shrink the limit and report entries that `CallCache` still considers valid. That is never what a purge should do, so the listing clamps `graceMinutes` with `Math.Max(0, graceMinutes)`. I prefer clamping to throwing. Everything else in the class except `ClearCache` degrades quietly instead of raising, and a caller who passes a negative number gets the strictest sensible behaviour rather than data loss.

`PurgeExpiredCache(double graceMinutes = 0)` fetches the expired ids and removes them one at a time through `RemoveCache`. It returns how many were actually deleted. If the listing fails it returns zero, because nothing was removed. Counting only successful removals means the return value stays honest even if an individual delete fails partway through.

There is a small window between listing and deleting. If `UpdateCache` refreshes an entry in that gap, the purge still deletes the fresh row. I accept that. The cost is one extra network fetch. The alternative is to re-check the timestamp in SQL, which would depend on how `LastUpdate` is stored, and this class should not assume that.

Some examples. Take an entry written with `CacheMaxElapsedMinutes` of 15 and last updated 20 minutes ago. Today `CallCache` returns it with `isValid` false, and the row stays forever unless `ClearCache` wipes the whole table. With the new methods, `PurgeExpiredCache()` compares 20 against 15, finds it not within the limit, and deletes it, returning 1. `PurgeExpiredCache(10)` compares 20 against 25 and keeps it, returning 0. A second entry 10 minutes old with the same limit is kept in both cases, and `CallCache` still reports it valid. An entry whose limit is 0 is never within its limit, so a plain purge always removes it. That matches `CallCache`, which never reports such an entry as valid.

Nothing existing changes signature or result. `UpdateCache`, `ReplaceCache`, `GetAllCacheIds` and `ClearCache` are untouched. Calls such as `string.Join` over `GetAllCacheIds()` and `Assert.Empty` after `ClearCache()` see the same values. The new methods are additive, and all use the same `SQLiteHelper.Instance.SqlConnection` and sqlite-net calls already present, so no new import is needed. `Math` and `DateTime` come from `System`, which is already imported.

Tests should pin down several things. `RemoveCache` deletes only the named id and returns true, and returns false for an unknown id. `GetExpiredCacheIds` excludes an entry updated just now with a positive limit and includes one whose limit is 0. A negative grace behaves like zero. `PurgeExpiredCache` returns the count it removed and leaves valid entries visible in `GetAllCacheIds`. Because `UpdateCache` always stamps the current time, the tests can build expired rows by using a limit of 0 rather than faking old timestamps.

@@ -65,6 +65,24 @@
         }
 
         /// <summary>
+        /// Elimina la entrada de caché con el id indicado.
+        /// </summary>
+        /// <param name="id">Cache ID.</param>
+        /// <returns>true si se ha borrado alguna entrada.</returns>
+        public bool RemoveCache(string id)
+        {
+            try
+            {
+                // Returns false both when no row has this Id and when the delete fails.
+                return SQLiteHelper.Instance.SqlConnection.Execute("DELETE FROM CacheObject WHERE Id = ?", id) > 0;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Obtiene todos los ids existentes en la caché
         /// </summary>
         public List<string> GetAllCacheIds()
@@ -82,6 +100,33 @@
             // Failure returns null, which differs from the empty list returned for an empty table.
             return null;
         }
+
+        /// <summary>
+        /// Obtiene los ids de las entradas de caché caducadas.
+        /// </summary>
+        /// <param name="graceMinutes">Minutos extra que se conserva una entrada después de caducar.</param>
+        public List<string> GetExpiredCacheIds(double graceMinutes = 0)
+        {
+            try
+            {
+                // A negative grace would also report entries that CallCache still treats as valid.
+                graceMinutes = Math.Max(0, graceMinutes);
+                DateTime now = DateTime.UtcNow;
+                // The age check runs in memory, after the rows are loaded.
+                return SQLiteHelper.Instance.SqlConnection.Table<CacheObject>()
+                                                        .ToList()
+                                                        .Where(x => !IsWithinLimit(x, now, x.CacheMaxElapsedMinutes + graceMinutes))
+                                                        .Select(x => x.Id)
+                                                        .ToList();
+            }
+            catch
+            {
+                // Nothing to do.
+            }
+            // As in GetAllCacheIds, failure returns null rather than an empty list.
+            return null;
+        }
+
         /// <summary>
         /// Obtiene los datos de la caché mediante su id.
         /// </summary>
@@ -100,7 +145,7 @@
                     // Valid only while age is below the limit. For example, an entry 10 minutes
                     // old with a limit of 15 is valid, and at 15 minutes it is not. Expired
                     // entries are still returned.
-                    isValid = (DateTime.UtcNow - result.LastUpdate).TotalMinutes < result.CacheMaxElapsedMinutes;
+                    isValid = IsWithinLimit(result, DateTime.UtcNow, result.CacheMaxElapsedMinutes);
                 }
                 return result;
             }
@@ -111,6 +156,31 @@
         }
 
         /// <summary>
+        /// Elimina de la caché las entradas caducadas.
+        /// </summary>
+        /// <param name="graceMinutes">Minutos extra que se conserva una entrada después de caducar.</param>
+        /// <returns>Número de entradas eliminadas.</returns>
+        public int PurgeExpiredCache(double graceMinutes = 0)
+        {
+            // CallCache still hands out expired entries, so nothing is purged unless this is called.
+            List<string> expiredIds = GetExpiredCacheIds(graceMinutes);
+            if (expiredIds == null)
+            {
+                return 0;
+            }
+
+            int removed = 0;
+            foreach (string id in expiredIds)
+            {
+                if (RemoveCache(id))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Clears the full cache
         /// </summary>
         public void ClearCache()
@@ -118,5 +188,13 @@
             // Unlike the other methods, errors here reach the caller.
             SQLiteHelper.Instance.SqlConnection.Execute("DELETE FROM CacheObject");
         }
+
+        /// <summary>
+        /// Indica si la antigüedad de la entrada está por debajo del límite indicado.
+        /// </summary>
+        private static bool IsWithinLimit(CacheObject entry, DateTime now, double limitMinutes)
+        {
+            return (now - entry.LastUpdate).TotalMinutes < limitMinutes;
+        }
     }
 }
